Parsing a Position3D from text without list separators only works when no space precedes a unit. "1 m 2 m 3 m" is cut into numbers and stray units, so y is read from "m", and a unit after the last number is dropped. Space-separated coordinates should keep their units, matching the separated form. A lone length such as "5 m" should be rejected as an invalid position.

When the list separator does not occur in the text, Parse falls back to splitting on every run of whitespace. That suits bare numbers, but a length is commonly written with a space between value and unit, and the fallback cannot tell that space from the one between two coordinates. The text "1 m 2 m 3 m" becomes six parts: "1", "m", "2", "m", "3", "m". Then x is parsed from "1" and y from "m". Whatever Length.Parse makes of a bare unit, it cannot be the 2 m that was written. The comma form has no such trouble: "1 m, 200 mm, 1 ft" is already an expected input, with y equal to 0.2.

The cause is the split pattern, so I want to keep the fallback and make it split only where a new coordinate can begin. A space followed by a letter normally leads to a unit and should stay inside its part; a space followed by a digit, sign or decimal mark starts the next coordinate. Excluding letters, instead of listing digits and an ASCII minus, avoids tying the pattern to one culture's sign or decimal mark. Gluing unit tokens back onto numbers after the present split would also work, but it needs a loop to undo a cut that need not happen.

Two details need care. NaN and Infinity begin with letters yet are values, so the pattern has to name them, regardless of case, or "NaN NaN NaN" would collapse into one part. Whitespace must also be excluded from the character that may start a coordinate. Otherwise "1  m" with two spaces could still be cut, because the regex can give back one space and accept the other as a non-letter.

With the new pattern "1 m 2 m 3 m" yields "1 m", "2 m", "3 m", while "1 2 3" yields the same three parts as today. Two results do shift. "1 2 3 mm" has four parts now and the last is ignored, so the unit silently disappears; afterwards the third part is "3 mm", and the unit applies to that coordinate only, as it would between commas. And "5 m" now passes the two-part check as "5" and "m"; afterwards it is a single part and raises the existing FormatException, which is right for text holding only one length.

The separator path is untouched, so callers handing over comma-separated text, as the JSON converter and the UI converter may, should see no difference. The parameter documentation should state what is accepted. Tests should pin "1 m 2 m 3 m" against its comma form, a two-coordinate "1 m 2 m", doubled spaces before a unit, negative values, bare numbers, NaN, the trailing unit in "1 2 3 mm", and the exception for "5 m".

@@ -115,10 +115,26 @@
         #region Parse
 
         /// <summary>
+        /// Matches the whitespace in front of a coordinate, but not the whitespace between a value
+        /// and its unit.
+        /// </summary>
+        /// <remarks>
+        /// A unit starts with a letter, so whitespace followed by a letter is kept. NaN and Infinity
+        /// are values that start with a letter and are therefore listed explicitly.
+        /// </remarks>
+        private static readonly Regex CoordinateGap = new Regex(
+            @"\s+(?=[^\p{L}\s]|(?:NaN|Infinity)\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Converts the specified string representation of a Position3D to its
         /// Position3D equivalent using the specified <paramref name="provider"/>.
         /// </summary>
-        /// <param name="source">Source value.</param>
+        /// <param name="source">
+        /// Source value. Coordinates are separated by the list separator of the provider, as in
+        /// "1 m, 2 m, 3 m", or by whitespace only, as in "1 m 2 m 3 m" or "1 2 3".
+        /// A unit applies only to the coordinate it follows.
+        /// </param>
         /// <param name="provider">Format provider or null to use default/invariant.</param>
         /// <returns>Parsed vector.</returns>
         /// <exception cref="FormatException">Invalid format in source.</exception>
@@ -131,9 +147,11 @@
             // formatted with.
             var parts = source.Split(separator);
             // When no separator is found, whitespace-separated coordinates are tried instead.
+            // Each value keeps its unit: "1 m 2 m" gives "1 m" and "2 m".
             if (parts.Length < 2)
-                parts = Regex.Split(source.Trim(), @"\s+");
-            // At least x and y are required. Parts beyond the third are ignored.
+                parts = CoordinateGap.Split(source.Trim());
+            // At least x and y are required, so a single length such as "5 m" is rejected.
+            // Parts beyond the third are ignored.
             if (parts.Length < 2) throw new FormatException("Invalid Position3D format");
             var x = Length.Parse(parts[0], provider);
             var y = Length.Parse(parts[1], provider);
